In the custom rate dialog, the seven price boxes start out showing amounts like "0.00", but working in them is clumsy. Entering a box leaves the cursor wherever it lands, so typing a new price usually means deleting the old one by hand first. A price typed as "85" or left blank stays that way and looks different from the prefilled boxes until the dialog is confirmed. Entering a price box should select its whole contents so a new value can simply be typed over. Leaving a box should show a valid amount with two decimals, as the prefilled values are. Invalid input must still be reported only when OK is pressed.

The constructor fills the seven boxes (single, sharing, extra adult, the three child groups and the unit) with the prices formatted by ToString("0.00"). Nothing happens in them after that until buttonOK_Click runs `amount` on each box in turn, stopping at the first one that fails. `amount` trims the text, treats an empty box as "0", parses it with NumberStyles.Number in the current culture and accepts any result of 0 or more. Otherwise it shows a warning naming the label and puts focus back on the box. So the only feedback the user gets is at OK, and the boxes themselves never react to focus.

Two small behaviours are missing. First, a box that gains focus does not select its text. Replacing "0.00" therefore takes a manual select or a run of deletes, which is tedious across seven boxes. Second, a value typed as "85" or left empty keeps that look while every untouched box shows two decimals. That makes the form harder to scan before confirming. I want the focus behaviour on all seven boxes, wired in one place in the constructor with a loop over them, so no box is forgotten and the designer file stays as it is.

The "is this an amount" rule already lives inside `amount`: trim, empty counts as zero, parse, and require no negative value. The leave handler needs exactly the same rule, or it would show "0.00" for text that OK later rejects, or the reverse. So I pull the parsing out into a static `parseAmount` that returns whether the text is a valid amount. `amount` keeps its signature, its message text and its focus behaviour, and only delegates the parsing. buttonOK_Click and the results it stores stay unchanged.

Selecting on Enter has a known WinForms snag. When focus comes from a mouse click, the click that follows the Enter event places the caret and undoes a SelectAll made directly in the handler. Posting the call with BeginInvoke and a MethodInvoker lets it run after the click is processed. It works the same for keyboard tabbing. MethodInvoker is in System.Windows.Forms, which the file already imports.

The leave handler must not change what OK will store. If it rounded "12.345" to "12.35", the stored price would depend on whether the user happened to leave the box before confirming. Clicking OK with the mouse probably triggers Leave first, but the keyboard route need not. So the handler reformats only when decimal.Round(value, 2) equals the value, which means no precision is lost. Text that does not parse, or is negative, is left untouched so that OK can report it as it does today, with the label's name.

Some examples show the effect. With a box showing "0.00", tabbing into it selects all of it, so typing "85" gives "85" instead of "0.0085" or an edit in the middle. On leaving, "85" becomes "85.00". An emptied box becomes "0.00", which matches how `amount` already reads an empty box as zero. "12.345" stays as typed because rounding would change it, and OK still stores 12.345 exactly as now. "-5" and "abc" stay as typed, and OK still warns that the field must be an amount of 0 or more. In a culture whose decimal separator is a comma, the text is parsed and written back in the same culture, as the constructor and `amount` already do.

The class summary gains a sentence about the box behaviour. Nothing a caller reaches changes: the constructor still takes the RateVals, and RateVals still returns the values parsed at OK. A test should check that the parsing helper accepts blank text as 0 and rejects negatives and garbage. It should also check that leaving a box turns "85" into "85.00" and "" into "0.00" while "12.345", "-1" and "x" are left alone, and that the values returned after OK are the same as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	///     Edits a custom rate for a quick booking: the prices a day for a single, a sharing person, an extra adult, each
-	///     child age group, or for the unit; RateVals holds them after OK.
+	///     child age group, or for the unit; RateVals holds them after OK. Entering a box selects its text, and leaving it
+	///     shows a valid amount with two decimals.
 	/// </summary>
 	public partial class EditRate : Form
 	{
@@ -32,14 +33,25 @@
 			textBoxChild2.Text = pRateVals.PricePerDayChild2.ToString("0.00");
 			textBoxChild3.Text = pRateVals.PricePerDayChild3.ToString("0.00");
 			textBoxUnit.Text = pRateVals.PricePerDayUnit.ToString("0.00");
+			foreach (TextBox lBox in new TextBox[] { textBoxSingle, textBoxSharing, textBoxExtraAdult, textBoxChild1, textBoxChild2, textBoxChild3, textBoxUnit })
+			{
+				lBox.Enter += amountBox_Enter;
+				lBox.Leave += amountBox_Leave;
+			}
+		}
+
+		/// <summary>The amount in the text, an empty text counting as 0; false if it is no amount of 0 or more.</summary>
+		private static bool parseAmount(string pText, out decimal pAmount)
+		{
+			string lText = pText.Trim();
+			if (lText.Length == 0) lText = "0";
+			return decimal.TryParse(lText, NumberStyles.Number, CultureInfo.CurrentCulture, out pAmount) && pAmount >= 0;
 		}
 
 		/// <summary>The amount typed in the box, or false after telling the user it is not one.</summary>
 		private bool amount(TextBox pBox, Label pLabel, out decimal pAmount)
 		{
-			string lText = pBox.Text.Trim();
-			if (lText.Length == 0) lText = "0";
-			if (decimal.TryParse(lText, NumberStyles.Number, CultureInfo.CurrentCulture, out pAmount) && pAmount >= 0) return true;
+			if (parseAmount(pBox.Text, out pAmount)) return true;
 			MessageBox.Show(this, pLabel.Text.TrimEnd(' ', ':') + " must be an amount of 0 or more !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			pBox.Focus();
 			return false;
@@ -62,5 +74,20 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		/// <summary>Selects the whole text once the mouse click that gave the focus, if any, is done.</summary>
+		private void amountBox_Enter(object sender, EventArgs e)
+		{
+			TextBox lBox = (TextBox)sender;
+			BeginInvoke(new MethodInvoker(lBox.SelectAll));
+		}
+
+		/// <summary>Shows a valid amount with two decimals unless that would round it; anything else stays for OK to report.</summary>
+		private void amountBox_Leave(object sender, EventArgs e)
+		{
+			TextBox lBox = (TextBox)sender;
+			decimal lAmount;
+			if (parseAmount(lBox.Text, out lAmount) && decimal.Round(lAmount, 2) == lAmount) lBox.Text = lAmount.ToString("0.00");
+		}
 	}
 }
